A publisher that needs to know when a requested state change is complete can only run a coroutine that polls the message, and that wait never ends if the completion call never comes, leaving the publisher stuck for good. Code that is not a coroutine has no way to react except by checking IsDone itself. Publishers should be able to be told once when the change completes, including when they ask late, and to withdraw that interest. They should also be able to wait for a limited time and then use IsDone to see what happened. Existing waits must behave as today.

The message carries exactly one piece of completion state. Done() sets IsDone to true, and WaitForSuccess() yields null for as long as IsDone is false. Nothing else leaves the object when the change is finished, so every interested party has to keep looking at the flag. That works for a publisher that already runs a coroutine, such as the dark web location screen or the system loader, both of which yield on WaitForSuccess(). It is awkward for anything else.

The second weakness is in the loop condition itself. It tests only IsDone, so the wait has a single exit. If the state machine never reaches its Done() call, because no handler takes the message or because an exception interrupts the change, the coroutine keeps yielding null for as long as it is driven. Whatever follows the wait, such as restoring input or hiding a panel, never runs. The publisher cannot tell a slow change from a lost one.

I considered a failure state that the state machine would set when it refuses a request. It would be more precise where a refusal is recognised, but it does nothing until the handlers report it, and it cannot cover a message that nobody handles. A limit chosen by the waiting side covers both cases and depends on nobody else. I also considered making the existing wait give up after some built-in time, but a legitimate change behind a loading screen may take long, and current callers rely on WaitForSuccess() meaning that the change is complete. So the parameterless wait stays as it is, and the limited one is an overload taking a TimeSpan.

For the limited wait I measure with a Stopwatch rather than counting steps of the enumerator, since the number of steps per second depends on frame rate. It is real time, so a paused or slowed game clock does not stretch the limit. The clock starts when the enumerator first advances, not when the method is called, because that is how an iterator body runs. I don't throw on expiry: an exception inside a coroutine is hard for the publisher to catch, whereas IsDone after the wait already says which way it ended.

Take a limit of five seconds. If Done() comes after two, the loop ends at the next step and IsDone is true, just as the unlimited wait would end. If Done() never comes, the present loop yields null without end, while the limited one stops at the first step at or past five seconds with IsDone still false. A limit of TimeSpan.Zero on an unfinished request ends without yielding at all, as does a negative one. Expiry only ends the wait; it does not withdraw the request, so a later Done() still counts.

For the notification, WhenDone() stores the callback while the request is pending and runs it straight away when IsDone is already true. That second half matters because the state machine may complete a request while it is still being published, and a publisher that registers afterwards would otherwise wait for something that has already happened. With a callback registered before Done(), it runs inside Done(); registered after, it runs inside WhenDone(). Today the only effect in either order is a flag that someone must read.

Done() sets IsDone first, then takes the stored callbacks and clears the field before invoking them. A callback therefore sees a finished request, and one that registers another callback gets it run at once. Calling Done() a second time finds nothing stored, so no callback runs twice. With nothing registered, Done() does what it does now.

Two consequences deserve care. Callbacks run within the state machine's own call to Done(), so an exception from one reaches that caller and skips the callbacks after it; whether a callback can safely request another change at that moment still has to be checked in the state machine. Also, a publisher such as a screen can disappear while its request is pending, so CancelWhenDone() lets it take its callback back.

Tests should pin down a callback registered before and after Done(), a repeated Done(), a cancelled callback, and IsDone being true inside the callback. For waiting, they should cover completion within the limit, expiry with IsDone false, a zero limit, and the unlimited wait still yielding until Done() is called. The class summary also has to mention the new ways to learn of completion, since it names WaitForSuccess() as the only one.

@@ -1,14 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Happy.Messages;
 
 namespace Crashers
 {
 	/// <summary>
 	/// Asks RootGameStateMachine to go to a state of whichever nested state machine runs on TStateId, or to show a
-	/// popup in that state. RootGameStateMachine calls Done() once the change is complete; a publisher may wait for
-	/// that with WaitForSuccess().
+	/// popup in that state. RootGameStateMachine calls Done() once the change is complete. A publisher may wait for
+	/// that with WaitForSuccess(), with or without a time limit, or be called back through WhenDone().
 	/// </summary>
 	public class GotoGSMState<TStateId> : HappyMessageBase where TStateId : IConvertible
 	{
@@ -32,7 +33,11 @@
 		/// <summary>With a popup request: go to the target state first, then show the popup there.</summary>
 		public bool ForceStateChangeForPopup { get; set; }
 
+		/// <summary>True once Done() has been called. Tells the outcome after a wait with a time limit.</summary>
 		public bool IsDone { get; private set; }
+
+		/// <summary>Callbacks to run on Done(); null when there are none.</summary>
+		private Action _doneCallbacks;
 
 		public GotoGSMState(object sender, TStateId targetState, bool isTracked = true, bool resetBackTracker = false)
 			: this(sender, targetState, LoadingScreenId.None, isTracked, resetBackTracker)
@@ -60,9 +65,38 @@
 			PopupRequest = popupRequest;
 		}
 
+		/// <summary>
+		/// Runs the callback once, when the change is complete; at once if it already is. Callbacks run inside Done(),
+		/// in the order they were added.
+		/// </summary>
+		public void WhenDone(Action callback)
+		{
+			if (IsDone)
+			{
+				callback();
+				return;
+			}
+
+			_doneCallbacks += callback;
+		}
+
+		/// <summary>Takes back a callback given to WhenDone(), e.g. when the publisher goes away before the change is complete.</summary>
+		public void CancelWhenDone(Action callback)
+		{
+			_doneCallbacks -= callback;
+		}
+
 		public void Done()
 		{
 			IsDone = true;
+
+			// Cleared first, so that a repeated Done() does not run them again.
+			Action callbacks = _doneCallbacks;
+			_doneCallbacks = null;
+			if (callbacks != null)
+			{
+				callbacks();
+			}
 		}
 
 		public IEnumerator WaitForSuccess()
@@ -72,5 +106,18 @@
 				yield return null;
 			}
 		}
+
+		/// <summary>
+		/// Waits until the change is complete or the time limit (real time, from the first step of the wait) is over.
+		/// Check IsDone afterwards. The request itself stays pending when the limit is over.
+		/// </summary>
+		public IEnumerator WaitForSuccess(TimeSpan timeLimit)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (!IsDone && stopwatch.Elapsed < timeLimit)
+			{
+				yield return null;
+			}
+		}
 	}
 }
